The remove-all menu on the chart sidebar tells the user how many indicators, overlays and drawings there are, but its "all objects" entry gives no total, and the show/hide menu gives no numbers at all. A user about to clear or hide things therefore has to guess how much is affected. Show the same kind of count on the indicators, overlays and drawings entries of the show/hide menu, and the combined total on the remove-all entry. Kinds with nothing on the chart get no number. Which entries are enabled must stay as it is.

The remove-all menu already has a useful habit: for each of the three kinds it checks whether the chart holds anything, enables the entry, and appends the number in parentheses. The "all objects" entry directly above those checks is left out. It gets a localized text and an action and nothing more, although it is the most drastic choice in the menu. The show/hide menu turns chart commands into items through ToNativeMenuItem and uses their texts untouched, so a user who opens both menus sees counts in one and none in the other.

Every number I need is already read in this class. The remove-all menu uses IndicatorRenderers.Count, Overlays.Count, and the count of Drawings.GetAll for the current instrument. The method that refreshes the undo and redo buttons reads the same three sources to decide whether the remove-all button is enabled. The gap is purely one of presentation, and nothing new has to be asked of the chart.

The simplest route would be to copy the if-blocks into the show/hide menu, but those blocks do two jobs at once: they set Enabled and they extend the text. In the show/hide menu Enabled comes from the command behind each entry, and the anyChanges value is computed from it, so a copied block could switch on something the command has switched off. I separate the two jobs. A small helper, AppendCount, only touches the text, and the remove-all menu sets Enabled itself by comparing each count with zero. That gives the same answer as the present Any() checks.

I also want one definition of how many objects there are. GetDrawingsCount holds the rule that only drawings on the current instrument count, and GetObjectsCount adds indicators, overlays and drawings together. The remove-all entry shows that sum, and the sidebar button is enabled when the sum is above zero. That matches the present three-way "or" condition, because none of the counts can be negative. It also means the button and the number in its menu rest on the same figures.

Take a chart with 2 indicators, 3 overlays and no drawings. Today the remove-all menu shows the indicator text plus " (2)", the overlay text plus " (3)", a disabled drawings entry with its plain text, and the all-objects text with no number. With the change the first three read exactly the same and the last one ends in " (5)". In the show/hide menu the indicators and overlays entries gain " (2)" and " (3)", and the drawings entry keeps the text its command gave it.

On an empty chart all the counts are zero, and AppendCount leaves the text alone for zero, so no entry ever reads " (0)". The all-objects entry stays enabled as it is now, just without a number. I considered disabling it at zero, but that is a different behaviour from the one wanted here, and the sidebar button that opens the menu already goes disabled in that state once it is refreshed.

The Allow flags need some thought. With AllowDrawings off, 1 overlay and 4 drawings, the drawings entry is absent from the remove-all menu while the all-objects entry says " (5)" next to an overlays entry saying " (1)". That can look odd, but it is the truthful figure: the action behind the entry runs all three removals without checking the flags. Counting only the visible kinds would understate what is about to disappear. I put this in the comment beside the entry so nobody later "corrects" the sum.

I deliberately leave the show/hide entry for all objects without a number. It is built from a value that also takes trades and positions with orders into account, and this class has no count for those. A figure covering three kinds out of five would mislead. The price-levels, trades, positions and collapse entries stay as they are for the same reason.

Two assumptions deserve a check. One is that objects hidden through the show/hide menu are still present in the chart's collections, which is probably so, since they can be shown again; the number then means how many objects the entry acts on, hidden or not. The other is that an item made from a command keeps the text set on it afterwards. The present code already extends Text with += on plain NativeMenuItem objects, so I expect the same to work here, but it should be looked at once on screen.

Callers have nothing to adapt. The panel builds the SidebarManager and sets IsVisible, and neither the constructor nor any public member changes. A test should pin down the mixed chart above in both menus, the empty chart with no parentheses anywhere, the total with one Allow flag off, and the Enabled state of each show/hide entry being whatever its command reports.

@@ -370,6 +370,12 @@
             var positionsOrdersItem = new ShowOrHideAllPositionsOrdersChartCommand(this.chart).ToNativeMenuItem(this.chart.CommandProcessor);
             var collapsePositionsOrdersItem = new CollapseAllPositionsOrdersChartCommand(this.chart).ToNativeMenuItem(this.chart.CommandProcessor);
 
+            // Same counts as in the remove-all menu. Only the text changes; Enabled stays as the
+            // command set it.
+            AppendCount(indicatorsItem, this.chart.IndicatorRenderers.Count);
+            AppendCount(overlaysItem, this.chart.Overlays.Count);
+            AppendCount(drawingsItem, GetDrawingsCount());
+
             // True when any of the five listed entries is enabled; the price-levels and collapse
             // entries are not considered. The all-objects command gets this value.
             bool anyChanges = drawingsItem.Enabled || indicatorsItem.Enabled || overlaysItem.Enabled || tradesItem.Enabled || positionsOrdersItem.Enabled;
@@ -452,32 +458,23 @@
                 Action = RemoveAllDrawingButton_OnClick,
                 Enabled = false
             };
-            // The all-objects entry is never disabled, even when the chart is empty.
+            // The all-objects entry is never disabled, even when the chart is empty. Its count
+            // covers all three kinds, as its action does, whatever the Allow flags say.
             var allObjectsItem = new NativeMenuItem()
             {
                 Text = "RemoveAllObjectsChartUIPlugin".ToLocalized(),
                 Action = RemoveAllObjectsCommand,
             };
 
-            if (this.chart.IndicatorRenderers.Any())
-            {
-                indicatorsItem.Enabled = true;
-                indicatorsItem.Text += $" ({this.chart.IndicatorRenderers.Count})";
-            }
-
-            if (this.chart.Overlays.Any())
-            {
-                overlaysItem.Enabled = true;
-                overlaysItem.Text += $" ({this.chart.Overlays.Count})";
-            }
-
-            // Counts only the drawings for the chart's current instrument.
-            var drawingcount = this.chart.Drawings.GetAll(this.chart.Instrument).Count();
-            if (drawingcount > 0)
-            {
-                drawingsItem.Enabled = true;
-                drawingsItem.Text += $" ({drawingcount})";
-            }
+            var drawingsCount = GetDrawingsCount();
+            indicatorsItem.Enabled = this.chart.IndicatorRenderers.Count > 0;
+            overlaysItem.Enabled = this.chart.Overlays.Count > 0;
+            drawingsItem.Enabled = drawingsCount > 0;
+
+            AppendCount(indicatorsItem, this.chart.IndicatorRenderers.Count);
+            AppendCount(overlaysItem, this.chart.Overlays.Count);
+            AppendCount(drawingsItem, drawingsCount);
+            AppendCount(allObjectsItem, GetObjectsCount());
 
             // Category entries appear only where their Allow flag is set; the separator and the
             // remove-all entry are always added.
@@ -512,6 +509,33 @@
                     Parameters = new PluginParameters(Uids.WindowParameterNameUid, contextMenu)
                 });
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the drawings for the chart's current instrument.
+        /// </summary>
+        private int GetDrawingsCount()
+        {
+            return this.chart.Drawings.GetAll(this.chart.Instrument).Count();
+        }
+
+        /// <summary>
+        /// Indicators, overlays and drawings together, without regard to the Allow flags.
+        /// </summary>
+        private int GetObjectsCount()
+        {
+            return this.chart.IndicatorRenderers.Count + this.chart.Overlays.Count + GetDrawingsCount();
+        }
+
+        /// <summary>
+        /// Adds the count in parentheses to the entry's text; a count of 0 leaves the text as is.
+        /// </summary>
+        private static void AppendCount(NativeMenuItem item, int count)
+        {
+            if (count > 0)
+            {
+                item.Text += $" ({count})";
             }
         }
 
@@ -708,7 +732,7 @@
                 return;
             }
 
-            removeAllObjectsButton.Enabled = this.chart.Drawings.GetAll(this.chart.Instrument).Count() > 0 || this.chart.Overlays.Count > 0 || this.chart.IndicatorRenderers.Count > 0;
+            removeAllObjectsButton.Enabled = GetObjectsCount() > 0;
             this.undoButton.Enabled = this.chart?.CommandProcessor?.CanUndo() ?? false;
             this.redoButton.Enabled = this.chart?.CommandProcessor?.CanRedo() ?? false;
         }
